The ".." picker next to the PortName box handles COM names loosely. When the user confirms a port, only the first one or two digits after "COM" are kept, so a device on COM123 is written back as COM12. Preselection is also unreliable. It is a substring test against the value the row was built with, so a stored "COM1" selects "COM12" when that device is listed later, an empty value selects the last device, and anything typed into the box since is ignored. The dialog should open on exactly the port in the box, and OK should write back the complete port name.

The click handler for the ".." button builds its own dialog from a WMI query for devices whose Name contains "(COM". It fills a drop-down with each device's Caption and preselects an entry with `Caption.IndexOf(((Button)sender).Tag.ToString()) >= 0`, setting `SelectedIndex` on every hit. After OK, it runs `Regex.Match(selected.ToString(), @"COM[0-9][0-9]?")` on the chosen caption and puts the result into the sibling `tbPortName` text box. Both halves are about identifying a COM port, and both get it wrong in ordinary cases.

The extraction pattern allows at most two digits, and Windows hands out port numbers well past 99. For "Serial Port (COM123)" the match is "COM12", and that wrong name is written into the text box without any warning. The pattern also takes the first "COM"-plus-digit anywhere in the caption. A caption such as "COM2 Adapter (COM7)" therefore yields "COM2", even though the port the system assigned is the one in brackets.

Preselection is a substring test. With a Tag of "COM1" and the captions "Port (COM1)" then "Port (COM12)", both contain "COM1". Because the loop keeps overwriting `SelectedIndex`, the dialog opens on COM12. An empty Tag is worse: `IndexOf("")` is 0 for every caption, so the last device is always preselected. The Tag is also fixed when the row is built by the text box helper. If the user has typed "COM3" since then, the dialog still opens on whatever the old value matched.

I want one place that turns a caption into a port name. A small private helper will first look for a bracketed "(COM<digits>)" and return its inner group, keeping every digit. Failing that, it returns the first "COM<digits>" with no upper limit on the digits, and an empty string when there is none. The OK path will call it instead of the inline regex. Preselection will also call it, comparing the result with the current port by equality. I am choosing this over merely widening the existing pattern to `COM[0-9]+`. A wider pattern would fix COM123 but not the bracket preference or the substring matching, and keeping two separate rules for reading a caption is how the two halves fell out of step in the first place.

For the value to compare against, I will look up `tbPortName` in the button's parent and use its trimmed Text. Using the parent is reasonable because the text box helper adds the button to the same container as the text box, and the OK path already relies on that. If the box cannot be found, the Tag remains the fallback, so `AddComButton` keeps setting it and its signature does not change. The comparison uses `String.Equals` with `StringComparison.OrdinalIgnoreCase`, so "com3" typed by hand still finds "(COM3)". I also require a non-empty current value. Otherwise an empty box would match a caption that has no COM name, since both would be empty strings.

With the new lines, a Tag of "COM1" and the captions "Port (COM1)" and "Port (COM12)" preselect the first entry. An empty box preselects nothing, and the OK button then does nothing, as it already does when nothing is selected. Choosing "Serial Port (COM123)" writes "COM123", and "COM2 Adapter (COM7)" writes "COM7". A caption without a COM name still produces an empty string, which the existing `String.IsNullOrEmpty` check skips, so Cancel, no selection, or an unusable caption still leave the box untouched.

Only this dialog changes. The text box and combo box helpers, their return values, and the names callers look controls up by all stay as they are, so the option editor that builds these rows is unaffected. `StringComparison` and `Match` come from namespaces the file already imports. The summary above the click handler needs rewording, because it now preselects by the current port and extracts the full name. The two inline comments that describe the old substring test and the one-or-two-digit pattern must be replaced, since they would otherwise be false.

A test of the helper should pin down several cases. "Serial Port (COM123)" should give "COM123", "COM2 Adapter (COM7)" should give "COM7", "Bluetooth link COM4" should give "COM4", and a caption with no port should give an empty string. On the dialog side, a text box holding "COM1" should preselect COM1 rather than a later COM12, and an empty text box should leave the selection empty.

@@ -94,8 +94,9 @@
         }
 
         /// <summary>
-        /// Builds a modal dialog listing devices whose WMI Name contains "(COM", preselecting one
-        /// by the button's Tag. On OK it extracts the COM name from the chosen caption and writes
+        /// Builds a modal dialog listing devices whose WMI Name contains "(COM", preselecting the
+        /// one whose COM name equals the text box's current port (the button's Tag when the text
+        /// box is missing). On OK it extracts the full COM name from the chosen caption and writes
         /// it to the "tbPortName" text box beside the button; Cancel, no selection or a caption
         /// without a COM name leaves the text box as it was.
         /// </summary>
@@ -152,13 +153,18 @@
                         item["Description"].ToString()));
             }
 
-            // Preselection is a substring test against the Tag, which holds the value given when
-            // the row was built, not later typing; when several captions contain it, the last one
-            // stays selected.
+            // Preselection compares the COM name in each caption with the port currently in the
+            // text box, falling back to the Tag given when the row was built; the names must be
+            // equal, ignoring case, so "COM1" does not select "COM12" and an empty box selects none.
+            string current = ((Button)sender).Tag.ToString();
+            Control owner = ((Control)sender).Parent;
+            TextBox currentBox = owner != null ? owner.Controls["tbPortName"] as TextBox : null;
+            if (currentBox != null)
+                current = currentBox.Text.Trim();
             for (int i = 0; i < comPorts.Count; i++)
             {
                 comboPorts.Items.Add(comPorts[i].Caption);
-                if(comPorts[i].Caption.IndexOf(((Button)sender).Tag.ToString())>=0)
+                if (current.Length > 0 && String.Equals(ExtractComName(comPorts[i].Caption), current, StringComparison.OrdinalIgnoreCase))
                     comboPorts.SelectedIndex = i;
             }
 
@@ -169,10 +175,9 @@
                 ComboBox cbPorts = form.Controls["cbComPort"] as ComboBox;
                 object selected = cbPorts != null ? cbPorts.SelectedItem : null;
                 if (selected != null) {
-                    // Takes the first "COM" followed by one or two digits, so a caption such as
-                    // "Serial Port (COM12)" yields "COM12"; no match gives an empty string, which
-                    // the next check skips.
-                    string port = Regex.Match(selected.ToString(), @"COM[0-9][0-9]?").ToString();
+                    // Takes the COM name with all its digits, so "Serial Port (COM123)" yields
+                    // "COM123"; no COM name gives an empty string, which the next check skips.
+                    string port = ExtractComName(selected.ToString());
                     if (!String.IsNullOrEmpty(port))
                     {
                         // The button and the text box share a parent because AddTextBox passes its
@@ -192,6 +197,19 @@
 
 
             
+        }
+
+        /// <summary>
+        /// Returns the COM name in a device caption with all its digits, preferring the one in
+        /// brackets, so "COM2 Adapter (COM7)" gives "COM7"; returns an empty string when the
+        /// caption names no port.
+        /// </summary>
+        static string ExtractComName(string caption)
+        {
+            Match match = Regex.Match(caption, @"\((COM[0-9]+)\)");
+            if (match.Success)
+                return match.Groups[1].Value;
+            return Regex.Match(caption, @"COM[0-9]+").Value;
         }
 
         /// <summary>
